Reading a command with CommandBehavior.SchemaOnly or CommandBehavior.SingleRow acts like a plain read: the flags are ignored, so asking only for columns still runs the expression, even a modification. Schema-only reads should give columns without running anything, and single-row reads at most one row.

ExecuteDbDataReader receives a CommandBehavior and never looks at it; it calls Run unconditionally. For SchemaOnly that is more than wasted work. The comment on Run says a modification writes the model itself, so a caller who wants only the column names and types of such a command changes data by asking. For SingleRow the caller gets every row, although the flag says one is expected.

The table is shaped from the expression's columns and types, so a schema-only read needs no rows at all. I could skip Run entirely for that flag, but Run also holds the two refusals: no expression, and no open N3 connection. The factory makes commands with a null expression, and those should keep failing with "The command holds no query" rather than with a null reference while the columns are built. So Run takes an optional schemaOnly argument and returns an empty list after both checks, before CreateView is called. A call to Run without the argument behaves as it does now.

For SingleRow it is tempting to stop the expression after its first row. That is probably unsafe for a modification, where producing the rows is likely what does the writing, and a cut-off would leave part of the work undone. I therefore let Run finish and trim its list before the table is filled. The flag saves copying, not evaluation, and I accept that. Other flags, CloseConnection among them, stay ignored: closing the connection along with the reader needs a different reader and is a separate matter.

Take an expression that gives three rows. With SchemaOnly the reader has three rows today and none afterwards, with the same columns. With SingleRow it goes from three rows to one, since RemoveRange(1, 2) drops the rest; a result of zero or one row is left alone by the Count > 1 test. Default still gives three. Tests should pin those counts, that a schema-only read of a modification leaves the model unchanged, that a single-row read of a modification still applies every change, and that a closed connection is refused under SchemaOnly too.

@@ -5,7 +5,8 @@
  * expression gives before the view is disposed. ExecuteDbDataReader copies those rows into a
  * DataTable shaped by the expression's columns and types, ExecuteScalar takes that table's first
  * cell, and ExecuteNonQuery only counts the rows. Connection must be set and open before any
- * Execute call.
+ * Execute call. A schema-only read stops after checking that: it builds no view, runs nothing and
+ * gives an empty table with the expression's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
         {
             // The rows are fully read first, so the reader returned below never touches the view,
             // which Run has already disposed.
-            var rows = Run();
+            var rows = Run(behavior.HasFlag(CommandBehavior.SchemaOnly));
+            // The surplus is dropped only after Run is done, so that a modification is still
+            // carried out in full when its caller wants a single row back.
+            if (behavior.HasFlag(CommandBehavior.SingleRow) && rows.Count > 1)
+                rows.RemoveRange(1, rows.Count - 1);
             var table = new DataTable();
             for (var i = 0; i < expression.Columns.Length; i++)
             {
@@ -66,9 +71,10 @@
 
         /// <summary>
         /// Commands read the view of the model with the request's statements and, with the rule
-        /// engine, the rules' conclusions; a modification writes the model itself.
-        /// </summary>
-        private List<IDictionary<string, object>> Run()
+        /// engine, the rules' conclusions; a modification writes the model itself. With schemaOnly
+        /// the command is checked but not run, and there are no rows.
+        /// </summary>
+        private List<IDictionary<string, object>> Run(bool schemaOnly = false)
         {
             if (expression == null)
                 throw new InvalidOperationException("The command holds no query");
@@ -77,6 +83,10 @@
             var connection = DbConnection as N3Connection;
             if (connection == null || connection.State != ConnectionState.Open)
                 throw new InvalidOperationException("The command needs an open N3 connection");
+
+            // The columns come from the expression alone, so a schema-only read needs no view.
+            if (schemaOnly)
+                return new List<IDictionary<string, object>>();
 
             var server = DataServer.Instance;
             using (var view = server.ModelManager.CreateView(connection.Model, connection.ContextStatements, connection.Settings.UseRuleEngine))
